Level1 builds its tagged bodies (the stickman, its head and legs, the enemy and the ground) with the same three steps each time: make the object, set its tag, give it a box collider. The childless templates (dot, rocket, and every effect) also repeat the same make-at-origin-then-Prefab call. These copies hide the few values that actually differ, such as the tag, the box size and whether it is a trigger. Adding the next tagged body or template means copying the pattern again. The scene should read as what differs per object, while every object keeps its place, tag, collider and creation order.

Today every tagged body in Level1 is built by hand in three statements. Make creates the object at a local position under an optional parent. The next statement assigns the tag. A call to Box adds a BoxCollider2D with a size and a trigger flag. The stickman does this with "Archer" and a 1 by 2 trigger box. Each head and leg part in the loop does it with "Archer" and a 0.5 by 0.5 trigger box under the stickman. The enemy does it with "Enemy" and a 1 by 2 box that is not a trigger, and the ground does it with "Ground" and a 40 by 1 trigger box. The order is the same each time. Only the arguments change.

The templates repeat a smaller pattern. Effect is Prefab(Make(name, 0, 0)) followed by a ParticleSystem. The trajectory dot and the rocket use the same Prefab(Make(..., 0, 0)) call inline before adding their components. That is fine for them because neither has a child. The Prefab helper's own comment points out that components added after the call stay on the template.

I want two small helpers next to Prefab. Template(name) returns Prefab(Make(name, 0, 0)). Effect, the dot and the rocket all go through it. Body(name, x, y, tag, width, height, isTrigger, parent) makes the object, sets the tag, adds the box in that same order, and returns the object. The parent is the optional last argument, as it is in Make, so the top-level bodies leave it out and the crit parts pass stickman.

Keeping the order matters more than it looks. Body calls Make first, so localPosition is still set after SetParent, and the parts keep counting from the stickman. The tag is set before the box, as it is today. Nothing new is created, so scene objects are made in the same sequence and Engine wakes them in the same order. GameController is still made before everything that depends on its Awake.

Take the stickman as an example. Now it is Make("Stickman", -6, -2), then tag "Archer", then Box(stickman, 1, 2, true). With the helper it becomes Body("Stickman", -6, -2, "Archer", 1, 2, true). Both give an object at (-6, -2), tagged Archer, with a 1 by 2 trigger box. The head part is Body("head", 0, 1.3f, "Archer", 0.5f, 0.5f, true, stickman). That is a local (0, 1.3) under the stickman, so world (-6, -0.7), the same as the present Make with stickman as parent. For the rocket, Template("rocket") is exactly Prefab(Make("rocket", 0, 0)). The Rigidbody2D, the non-trigger 0.5 box and the RocketController with its explosion are still added afterwards. Callers that instantiate Scenes.rocket at (7.2, 0.6) and (6, 0.6) still clone the same template.

Inside the loop, the two ternaries each compare name to "head" again. Once the body takes a single line, I will pull that test into one local, head. Damage is then head ? 2 : 0.5f and the effect is head ? Effect("headshot") : null. Effect is still only called on the head iteration and still after that part's collider. The headshot template is created at the same point in the sequence as before. I chose not to move the damage and effect into the tuple array. That would call Effect("headshot") before any part exists and change the order in which objects are created.

Some objects stay as they are. Water gets a box but no tag. Routing it through Body would mean picking a tag value or adding a null case, and both obscure what the scene says. Arrow keeps its explicit Prefab at the end, because its feathers child has to exist before Prefab takes the tree out of the scene. Template is only for childless templates, and its comment will say so. The enemy keeps the comment that its box, like the rocket's, is not a trigger, now directly above the Body call that passes false.

I could make Body return the BoxCollider2D, as Box does. Every caller but the ground uses the object, though, for more components or for assigning to a field or to stickman. Returning the GameObject keeps each call site to one line. Nobody outside this class calls these helpers. Register, the rocket field and the builder names stay as they are.

A test should pin down what a scene script relies on. It should check that Stickman, the head and both legs are tagged Archer with trigger boxes of 1 by 2 and 0.5 by 0.5, with the head at world (-6, -0.7). It should check that Enemy is tagged Enemy with a non-trigger 1 by 2 box, and Ground is tagged Ground with a 40 by 1 trigger box. It should also check that the dot, rocket and effect templates are still outside the scene, so only their clones run. The existing rocket collision checks already cover the rocket's part of this.

There is one edge case to confirm. Unity's tag assignment presumably expects the tag to exist. Body passes through the same three strings as today, so that expectation does not change. Beyond that, the change touches only how the objects are built, not what is built.

@@ -59,7 +59,25 @@
         return template;
     }
 
-    static ParticleSystem Effect(string name) => Prefab(Make(name, 0, 0)).AddComponent<ParticleSystem>();
+    /// <summary>
+    /// A template at the origin for objects without children, whose components can all be added
+    /// after Prefab.
+    /// </summary>
+    static GameObject Template(string name) => Prefab(Make(name, 0, 0));
+
+    /// <summary>
+    /// Makes an object as Make does, then tags it and gives it a box, in that order, for the
+    /// objects the scripts tell apart by tag.
+    /// </summary>
+    static GameObject Body(string name, float x, float y, string tag, float width, float height, bool isTrigger, GameObject parent = null)
+    {
+        GameObject body = Make(name, x, y, parent);
+        body.tag = tag;
+        Box(body, width, height, isTrigger);
+        return body;
+    }
+
+    static ParticleSystem Effect(string name) => Template(name).AddComponent<ParticleSystem>();
 
     static AudioClip[] Sounds(string name) => new[] { new AudioClip { name = name } };
 
@@ -136,9 +154,7 @@
         pause.score = score;
         Make("Reset", 0, -1).AddComponent<Reset>();
 
-        GameObject stickman = Make("Stickman", -6, -2);
-        stickman.tag = "Archer";
-        Box(stickman, 1, 2, true);
+        GameObject stickman = Body("Stickman", -6, -2, "Archer", 1, 2, true);
         stickman.AddComponent<LineRenderer>();
         ArcherController archer = stickman.AddComponent<ArcherController>();
         archer.rightHand = Make("rightHand", 0.28f, 0, stickman);
@@ -154,7 +170,7 @@
         archer.minAngle = -20;
         archer.maxAngle = 80;
         archer.arrowSound = Sounds("bow");
-        archer.TrajectoryPointPrefeb = Prefab(Make("dot", 0, 0));
+        archer.TrajectoryPointPrefeb = Template("dot");
         archer.TrajectoryPointPrefeb.AddComponent<SpriteRenderer>();
         archer.showTrajectory = true;
         ArcherHP hp = stickman.AddComponent<ArcherHP>();
@@ -168,19 +184,16 @@
         // body's impact sounds array.
         foreach ((string name, float x, float y) in new[] { ("head", 0f, 1.3f), ("leg", -0.3f, -1.3f), ("leg2", 0.3f, -1.3f) })
         {
-            GameObject part = Make(name, x, y, stickman);
-            part.tag = "Archer";
-            Box(part, 0.5f, 0.5f, true);
+            bool head = name == "head";
+            GameObject part = Body(name, x, y, "Archer", 0.5f, 0.5f, true, stickman);
             ArcherCritPoint crit = part.AddComponent<ArcherCritPoint>();
-            crit.damage = name == "head" ? 2 : 0.5f;
+            crit.damage = head ? 2 : 0.5f;
             crit.impactSounds = hp.impactSounds;
-            crit.headshot = name == "head" ? Effect("headshot") : null;
+            crit.headshot = head ? Effect("headshot") : null;
         }
 
-        GameObject enemyObject = Make("Enemy", 6, -1);
-        enemyObject.tag = "Enemy";
         // The enemy's box, like the rocket's, is not a trigger.
-        Box(enemyObject, 1, 2, false);
+        GameObject enemyObject = Body("Enemy", 6, -1, "Enemy", 1, 2, false);
         enemyObject.AddComponent<LineRenderer>();
         MainEnemy enemy = enemyObject.AddComponent<MainEnemy>();
         enemy.shotDelay = 2;
@@ -196,9 +209,7 @@
 
         // Ground and Water share y = -3.5; the 4-wide water covers x from -2 to 2 inside the
         // 40-wide ground.
-        GameObject ground = Make("Ground", 0, -3.5f);
-        ground.tag = "Ground";
-        Box(ground, 40, 1, true);
+        Body("Ground", 0, -3.5f, "Ground", 40, 1, true);
         GameObject water = Make("Water", 0, -3.5f);
         Box(water, 4, 1, true);
         Water splash = water.AddComponent<Water>();
@@ -212,7 +223,7 @@
 
         // The static rocket field is replaced on each level1 load and holds a template outside the
         // scene, so it never runs itself.
-        rocket = Prefab(Make("rocket", 0, 0));
+        rocket = Template("rocket");
         rocket.AddComponent<Rigidbody2D>();
         Box(rocket, 0.5f, 0.5f, false);
         rocket.AddComponent<RocketController>().explosion = Effect("explosion");
